The app store model has both the version recorded in the panel-group JSON (Verify) and the installed version (InstallVersion), but it cannot say whether an installed app is out of date. Views need a bindable "update available" flag that refreshes when either version changes.

Today each entry carries two version strings. Verify holds the version number from the JSON, and InstallVersion holds what is installed. Both setters compare ordinally and raise PropertyChanged only for their own name. Nothing combines the two. A view that wants to show an update badge has to compare the strings itself and has no notification to tell it when to re-evaluate. That belongs in the model, next to the fields it depends on.

I plan a read-only HasUpdate property. Verify and InstallVersion are free-form strings, so comparing them ordinally would be wrong for versions: "1.10.0" sorts before "1.2.0". I therefore try System.Version first, which is already available through the System import. When both strings parse, the flag is true only if the JSON version is strictly greater, so an installed build newer than the JSON version is not reported as outdated. When either string fails to parse, I fall back to "the strings differ" using the same Ordinal comparison the setters use. When either value is null or empty, the answer is false, because an app that is not installed has nothing to update. I declare the out variables up front instead of using out var, to stay within the language features the file already uses.

Because HasUpdate is computed, the Verify and InstallVersion setters must also raise PropertyChanged for nameof(HasUpdate) after their own notification. Otherwise bindings would go stale. Each setter still returns early when its value is unchanged, so no extra events fire. The property is marked JsonIgnore, like Icon, so serializing the model does not add a new field to any stored JSON. Deserialization would skip it anyway, since it has no setter. Existing callers, which use lists, Name, GroupIndex, RelativeExePath, RelativeIconPath, IsChecked and Icon, are unaffected.

Some examples. InstallVersion "1.2.0" with Verify "1.10.0" gives true, whereas a plain string ordering would call 1.10.0 older. InstallVersion "2.0" with Verify "1.9" gives false. An empty InstallVersion gives false. "beta" against "rc" gives true through the inequality fallback. Tests should pin down these cases, and also that changing Verify raises PropertyChanged for both "Verify" and "HasUpdate".

@@ -380,6 +380,7 @@
                     return;
                 _verify = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUpdate));
             }
         }
 
@@ -397,6 +398,26 @@
                     return;
                 _installVersion = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUpdate));
+            }
+        }
+
+        /// <summary>
+        /// 是否有可用更新（已安装版本低于Json中版本号）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdate
+        {
+            get
+            {
+                // Not installed, or no version in the JSON: nothing to update.
+                if (string.IsNullOrEmpty(_installVersion) || string.IsNullOrEmpty(_verify))
+                    return false;
+                Version installed;
+                Version available;
+                if (Version.TryParse(_installVersion, out installed) && Version.TryParse(_verify, out available))
+                    return available > installed;
+                return !string.Equals(_installVersion, _verify, StringComparison.Ordinal);
             }
         }
 
